The simple ring builder always starts its innermost ring at the store itself, so nobody can ask for trade areas that leave out the immediate surroundings of a store. Callers should be able to set an optional InnerRadius, in the same distance unit as the radii, that stays out of every ring and shows in the range texts. Unusable values should be refused. Without it, results stay as today.

The loop in Build passes an inner distance to circles.Ring, but that distance is only ever the next smaller radius, and only when Donut is on and the ring is not the first. In every other case it is 0, and the range text starts with a literal "0". So the first ring always includes the ground right at the store, and without Donut so does every ring. The call already accepts an inner distance; what is missing is a way for the caller to give one.

A workaround would be to pass the unwanted distance as an extra smallest radius with Donut on. That still writes a feature for the unwanted disc, shifts every ring number by one, and does nothing for callers who want full rings without donuts. A separate InnerRadius property on the builder avoids all three. I keep it on the class rather than adding it to ISimpleRingParameters, because other code may implement that interface; the ring tool creates SimpleRingBuilderClass directly, so the property is within reach there.

Each ring should start at the larger of the two candidates: the inner radius, or the previous radius for a donut. Take radii 1, 3 and 5 with Donut on. Today the ranges are 3 - 5, 1 - 3 and 0 - 1, each followed by the unit. With an inner radius of 2 they become 3 - 5 and 2 - 3, and the ring of radius 1 is not written, since nothing of it remains. With Donut off, the same input gives 2 - 5 and 2 - 3 instead of 0 - 5 and 0 - 3. The remaining rings keep numbers 3 and 2, so a number still points to the same radius in the caller's list. Because the radii are sorted and walked from the largest down, the loop can stop at the first one that does not reach past the inner radius.

Two settings make no sense: a negative inner radius, and one that no ring radius exceeds. The second would quietly produce an output with no features. I refuse both with argument exceptions before CreateOutput runs, so no empty feature class is left behind. At the default of 0 neither check fires, the start distance is what it is now, and the text keeps its literal "0", so existing callers get the same features. The inner radius is multiplied by toMetres exactly as the radii are, which also covers decimal degrees, where that factor is 1.

The hole belongs to each ring's own store, so with RemoveOverlap off, one store's ring may still cover the surroundings of a neighbour; the property comment should say whose surroundings it means. Tests should pin the default output against today's, the example above with Donut on and off, an inner radius equal to one of the radii, and both refusals.

@@ -24,11 +24,22 @@
         public bool Donut { get; set; }
         public bool RemoveOverlap { get; set; }
 
+        /// <summary>
+        /// The distance around each store, in the distance unit, that the store's own rings leave out; 0 (the
+        /// default) leaves out nothing. A radius that does not reach past it gets no ring, and the other
+        /// rings keep their numbers.
+        /// </summary>
+        public double InnerRadius { get; set; }
+
         protected override void Build()
         {
             var stores = SelectStores(StoreLayer, StoreIDField);
             if (stores.Count == 0) throw new BAGPUserInfoException(80021);
             var radii = Radii.OrderBy(r => r).ToArray();
+            if (!(InnerRadius >= 0))
+                throw new ArgumentOutOfRangeException("InnerRadius", "The inner radius must not be negative.");
+            if (InnerRadius > 0 && radii.All(r => r <= InnerRadius))
+                throw new ArgumentException("At least one ring radius must be larger than the inner radius.");
             var sr = ((IGeoDataset)StoreLayer.FeatureClass).SpatialReference ?? SRUtilities.CreateWGS84SR();
             var fc = CreateOutput(FieldsOf(StoreLayer, StoreIDField, true, sr).GenerateFields());
             var cursor = fc.Insert(true);
@@ -49,9 +60,13 @@
                 string id = StoreID(stores[k], idIndex);
                 for (int i = radii.Length - 1; i >= 0; i--)
                 {
-                    var ring = circles.Ring(k, radii[i] * toMetres, Donut && i > 0 ? radii[i - 1] * toMetres : 0, RemoveOverlap);
+                    // The radii go down from here, so no later one reaches past the inner radius either.
+                    if (InnerRadius > 0 && radii[i] <= InnerRadius) break;
+                    bool nested = Donut && i > 0;
+                    double start = nested ? Math.Max(radii[i - 1], InnerRadius) : InnerRadius;
+                    var ring = circles.Ring(k, radii[i] * toMetres, start * toMetres, RemoveOverlap);
                     ring.Project(sr);
-                    string range = (Donut && i > 0 ? Number(radii[i - 1]) : "0") + " - " + Number(radii[i]) + " " + unit;
+                    string range = (nested || InnerRadius > 0 ? Number(start) : "0") + " - " + Number(radii[i]) + " " + unit;
                     Write(cursor, buffer, stores[k], ring, id + "_" + (i + 1), i + 1, radii[i], range, id + ": " + range);
                 }
                 ProgressorUtilities.DoStep(TrackCancel);
